Creating or editing an account book relation accepts two kinds of nonsense data today. A book can be made the master and the slave of the same relation. The same master, slave and relation type can also be stored any number of times.

Both cases should be refused with a readable error, and nothing should be saved. This has to hold whether the relation is being created or updated. An update that leaves a relation's own values unchanged must keep working.

It matters because every duplicate or self-link shows up in the filtered lists and counts as if it were a real relation.

The service's create and update paths pass the client's MasterId, SlaveId and RelationType straight to AccountBookRelationManager. Nothing checks them first. CreateAsync calls the manager's CreateAsync with the three values. UpdateAsync calls the manager's UpdateAsync with the id, the three values and the concurrency stamp. As far as this service is concerned, any combination is accepted. That includes a relation whose master and slave are the same book, and one that repeats a master, slave and type that already exist. The manager gets nothing beyond those values and probably does no lookup of its own, so nothing stops either case.

The consequence shows up in GetListAsync. It counts and pages the filtered set, so duplicates inflate TotalCount. Filtering by a MasterId then lists the same link several times. Take a stored relation with master A, slave B and type X. Posting A, B, X to CreateAsync today stores a second identical row, and a list filtered by master A returns two items and a TotalCount of 2. Posting master A and slave A stores a relation of a book to itself.

I want the rule enforced in the application service, just before the manager is called. That is where the input is first handled, and the repository already offers the filtered queries the check needs. GetCountAsync takes filterText, masterId, slaveId and relationType. If I pass null for the text and the three input values for the rest, I get the number of rows that already carry that exact combination. That assumes the repository filters on equality when a value is given and ignores a null filterText, which is probably how it is built, since GetListAsync relies on the same filters. A count above zero on create means a duplicate.

On update a plain count is not enough. The row being edited matches its own values, so an unchanged save would count itself and be refused. Instead I call GetListAsync with the same filters, null sorting, a MaxResultCount of 2 and a SkipCount of 0. I then ask whether any returned item has an Id other than the one being updated. Two rows are always enough. If the combination exists only on the row itself, the result is that single row and the check passes. If another row also carries it, at least one of the first two returned is not the edited row, whatever the order. That needs Any, so System.Linq becomes an import.

The self-relation check is a plain comparison of input.MasterId with input.SlaveId. It comes first because it needs no database round trip. On update it runs before the lookup for the same reason.

Both failures throw UserFriendlyException from Volo.Abp, which the file already imports. ABP turns that into a clean error response rather than a server fault. The two message texts sit in private constants so create and update report the same wording. I keep the messages as plain strings rather than localization keys. Keys would need entries in a resource that I would first have to confirm exists.

I also considered checking for duplicates only by master and slave, ignoring the relation type. That would forbid two different kinds of relation between the same pair of books, and nothing in this service suggests such pairs are invalid. So the uniqueness I enforce covers all three fields. The comments that say the manager gets only the master id, slave id and relation type, and that the concurrency stamp goes along on update, stay true. The manager's arguments do not change.

A few edge cases need a word. The check and the insert are separate steps, so two concurrent creates of the same triple can both pass. Closing that fully would need a unique index in the database, which is a schema change outside this class. The check still stops the ordinary case. If MasterId and SlaveId are nullable in the DTOs, two nulls would compare equal and be refused as a self-relation. A relation without both books is probably invalid anyway, but that needs checking against the DTO definitions. Deletion is unaffected.

With the rule in place, posting A, B, X when that row exists throws the duplicate message and stores nothing. Posting master A and slave A throws the self-relation message. Updating the existing A, B, X row with the same values succeeds, because the lookup returns only that row. Changing it to A, C, X succeeds unless some other row already holds A, C, X.

Tests should pin down five cases. Create is refused for an equal master and slave. Create is refused for an existing triple. Create is allowed for the same pair with a different type. Update is allowed when a row keeps its own values. Update is refused when it would collide with another row.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.FM.Permissions;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,9 @@
 {
     private readonly IAccountBookRelationRepository _accountBookRelationRepository;
     private readonly AccountBookRelationManager _accountBookRelationManager;
+
+    private const string SelfRelationMessage = "An account book cannot be related to itself.";
+    private const string DuplicateRelationMessage = "A relation with the same master, slave and relation type already exists.";
 
     public AccountBookRelationsAppService(IAccountBookRelationRepository accountBookRelationRepository, AccountBookRelationManager accountBookRelationManager)
     {
@@ -56,6 +60,17 @@
     [Authorize(FMPermissions.AccountBookRelations.Create)]
     public virtual async Task<AccountBookRelationDto> CreateAsync(AccountBookRelationCreateDto input)
     {
+        if (input.MasterId == input.SlaveId)
+        {
+            throw new UserFriendlyException(SelfRelationMessage);
+        }
+
+        // Any stored row with the same master, slave and relation type makes the new one a duplicate.
+        var duplicateCount = await _accountBookRelationRepository.GetCountAsync(null, input.MasterId, input.SlaveId, input.RelationType);
+        if (duplicateCount > 0)
+        {
+            throw new UserFriendlyException(DuplicateRelationMessage);
+        }
 
         // Building the entity is left to the manager, which gets only the master id, slave id and
         // relation type from the input.
@@ -69,6 +84,18 @@
     [Authorize(FMPermissions.AccountBookRelations.Edit)]
     public virtual async Task<AccountBookRelationDto> UpdateAsync(Guid id, AccountBookRelationUpdateDto input)
     {
+        if (input.MasterId == input.SlaveId)
+        {
+            throw new UserFriendlyException(SelfRelationMessage);
+        }
+
+        // The edited row matches its own values, so only a different row with the same master, slave
+        // and relation type counts as a duplicate. Two rows are enough to find one if it exists.
+        var matchingRelations = await _accountBookRelationRepository.GetListAsync(null, input.MasterId, input.SlaveId, input.RelationType, null, 2, 0);
+        if (matchingRelations.Any(x => x.Id != id))
+        {
+            throw new UserFriendlyException(DuplicateRelationMessage);
+        }
 
         // The concurrency stamp from the client goes to the manager together with the new values.
         var accountBookRelation = await _accountBookRelationManager.UpdateAsync(
